The season manual section on the gift-bag page shows a remaining time that is only worked out when the whole page refreshes. Other timed sections count down every second, so a player who stays on the page sees this one stand still. The section can also keep offering a season that has closed, or miss one that has just started. Please make its countdown run live like its neighbours, and have the section, including its special-season display, follow a season starting, ending or changing while the page is open. Who gets to see the section should stay as it is.

The file header describes a split: Refresh rebuilds every section, and a per-second pass in FreshTimesOnPage recomputes open flags and countdown strings, with the festival section as the only one that may trigger a full rebuild from there. The season manual section falls outside that split. RefreshSeasonManualPrivilege decides SeasonManualOpen and then writes SMId and SeasonManualTime, and the header names no season handling in the tick. The text is computed from cfg.closeTimestamp minus currTime at the moment the builder runs, then sits there until another full refresh happens.

Two things follow from this. The smaller one is a frozen clock next to moving ones. The larger one is that the open flag freezes too: the condition includes cfg != null, but that is only evaluated when the builder runs, so a season that ends while the page is open leaves its section standing. A season that begins in the same situation stays absent until something else causes a refresh.

The obvious move is to call RefreshSeasonManualPrivilege every second. It would be correct, but it would also look up the product, price and avatar each time just to change one string. The page already has a better pattern for the festival section: lastIapFestivalGiftId remembers what was last built, the tick compares ids, and a full rebuild happens only on a mismatch. I follow the same shape with a lastSeasonManualId field, using -1 when no season covers the current time.

The builder records that id before it tests SeasonManualOpen, not inside the open branch. That placement matters for a player who already has the privilege or has not unlocked the feature. Their section is closed although a season is running, and if the id were recorded only for an open section, the tick would find a mismatch every second and call the builder again and again. Recorded unconditionally, it settles after one call. It also means the tick never repeats the visibility condition: HasPrivilege and IsSeasonManualUnlock are still consulted in the builder alone, with the same expression.

Take a season with id 7 and 3725 left when the page comes in. Today SeasonManualTime is formatted from 3725 and, with no refresh in between, is still that text ten minutes later. With the tick involved, the id is 7 on both sides, the section is open, and the text is formatted from about 3125 by then. Now let season 7 close with season 8 following directly. Today SMId stays 7. Afterwards the next tick sees 8 against 7, runs the builder once, and later ticks go back to updating text only. If nothing follows, the tick sees -1 against 7, and the builder closes the section because cfg is null.

The tick has to use TimeManager.Inst.ServerTimestamp and not the trusted client time that the exchange gift beside it uses, since the builder's comment states that this section picks its season by the server timestamp. Mixing clocks could make the two passes disagree near a boundary. I assume that timestamp advances between server messages, which still has to be checked; if it only moved on a response, the countdown would move in steps.

IsSpecialSeason on the model also needs attention. It probably describes the running season, so a rollover that rebuilds the section but leaves this flag alone could show the new season in the old layout. I set it again from SeasonManualProfile in the mismatch branch, just before the builder runs. The header comment also has to change, because the festival section stops being the sole exception.

A test should pin the countdown changing between two ticks with an unchanged id, the builder running exactly once when the id goes from 7 to 8, the section closing when the season becomes null, and the section opening when a season starts for an eligible player. It should also cover a player with the privilege, whose section stays hidden across a rollover and causes no repeated rebuilds.

@@ -3,8 +3,10 @@
  * and item lists into StandardModel. On bring-in the page subscribes to profile updates, runs a
  * full Refresh and starts a coroutine that calls FreshTimesOnPage once a second until dismissal.
  * Refresh rebuilds every section's item list, while the per-second pass only recomputes open flags
- * and countdown strings. The exception is the festival section: the per-second pass triggers a
- * full FestivalGiftRefresh when the active festival id no longer matches lastIapFestivalGiftId.
+ * and countdown strings. There are two exceptions. The per-second pass triggers a full
+ * FestivalGiftRefresh when the active festival id no longer matches lastIapFestivalGiftId, and a
+ * full RefreshSeasonManualPrivilege when the running season id no longer matches
+ * lastSeasonManualId.
  * After bring-in finishes, PreScrollMove pops a navigation parameter and scrolls to the requested
  * section. pageTotalDisplayTime carries across visits and decides whether the content is hidden
  * and revealed again a few frames later.
@@ -76,6 +78,12 @@
         /// full rebuild.
         /// </summary>
         private int lastIapFestivalGiftId;
+        /// <summary>
+        /// Season id last seen by RefreshSeasonManualPrivilege, or -1 when no season was running.
+        /// It is recorded even while the section is hidden, so FreshTimesOnPage rebuilds the
+        /// section only once per season change.
+        /// </summary>
+        private int lastSeasonManualId = -1;
 
         
         #region MonoBehavior Method
@@ -404,6 +412,24 @@
                 StandardModel.ExchangeGiftTime = LanguageManager.GetValue("ExpireIn") + TimeFormatter.FormatTime(exchangeOpen ? leftTime : CustomConstValue.SecondsADay);
             }
 
+            // The season section runs on the server timestamp, the same clock that
+            // RefreshSeasonManualPrivilege uses to pick the season.
+            var serverTime = TimeManager.Inst.ServerTimestamp;
+            var seasonCfg = CfgDataCollection.GetSeasonManualCfgData().GetSeasonAtGivenTime(serverTime);
+            int currSeasonManualId = seasonCfg?.id ?? -1;
+            if (lastSeasonManualId != currSeasonManualId)
+            {
+                // A season started, ended or changed while the page is shown. The builder decides
+                // whether the section is visible and stores the new id, so later ticks go back to
+                // the text-only branch.
+                StandardModel.IsSpecialSeason = ProfileMgr.SeasonManualProfile.IsSpecialSeason();
+                RefreshSeasonManualPrivilege();
+            }
+            else if (seasonCfg != null && StandardModel.SeasonManualOpen)
+            {
+                StandardModel.SeasonManualTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTime(seasonCfg.closeTimestamp - serverTime);
+            }
+
             // true selects the newbie equip gift and false the regular equip gift, matching
             // RefreshNewbieEquipGift and RefreshEquipGift.
             leftTime = ProfileMgr.IAPRecordProfile.GetEquipGiftLeftTime(true);
@@ -695,9 +721,13 @@
 			// Shown only when a season covers the current time, the player lacks the privilege,
 			// and the season-manual feature is unlocked.
 			StandardModel.SeasonManualOpen = cfg != null && !ProfileMgr.SeasonManualProfile.HasPrivilege() && GameFuncMgr.IsSeasonManualUnlock();
+			// Recorded whether or not the section is open. Otherwise a hidden section would be
+			// rebuilt on every tick of FreshTimesOnPage.
+			lastSeasonManualId = cfg?.id ?? -1;
 			if (StandardModel.SeasonManualOpen)
 			{
 				StandardModel.SMId = cfg.id;
+				// FreshTimesOnPage keeps this text current while the season stays the same.
 				StandardModel.SeasonManualTime = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTime(cfg.closeTimestamp - currTime);
 				var iapProcudct = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey((int) ProductType.SeasonPass);
 				StandardModel.SMScale = iapProcudct.Scale.ToString();
